A quoted column cannot hold its own quote character. In input like "say ""hi""";x the second quote ends the column, and everything up to the next separator is dropped. This is the usual CSV way to escape quotes, and values are lost without it. Please add an opt-in switch, off by default, so a doubled quote inside a quoted column reads as one literal quote.

In getNextColumn, once a column has opened with a quote, the next occurrence of that same quote character (chQuote) is always treated as the closing quote. The branch under if (bInQuotes) then skips every remaining character up to and including the next separator and returns what it has collected. So there is no way to write the active quote character inside a quoted value. The common CSV convention of writing it twice is read as "close, then junk". For the line "a""b";c the parser opens on the first quote and collects a. It closes on the second quote, then the skip loop eats "b" and the separator. The result is ["a", "c"], and the b is gone without any sign.

I want an opt-in boolean property on CsvParser, next to Separators and Quotes, and it defaults to false. Lines that parse today must give the same result. The existing behaviour that drops text after a closing quote (the "d"x case giving d) is already relied on. Callers such as the finance reader build the parser with the default constructor and count columns, so silently changing how quotes close would be risky for them. A settable property fits the pattern the class already uses for Separators and Quotes. Adding a constructor parameter would touch an existing signature for little gain.

The check belongs at the point where a closing quote is recognised. If the option is on, and the very next character exists and equals chQuote, I append one quote to the buffer and step past the second one. Then I continue reading inside the quotes. Otherwise the existing close-and-skip logic runs unchanged. Only the quote that opened the column counts as an escape. With chQuote set to the double quote, single quotes are ordinary characters, as they are now. For 'O''Neil' with single quotes and the option on, the result is O'Neil.

Take the line "a""b";c with the option on. Reading a, then a quote followed by another quote, gives a" and moves past both. Then b is added. Then the quote followed by ; closes the column, and the skip loop consumes the separator. The result is [a"b, c]. With the option off the result stays ["a", "c"] as described above. Some edge cases: an unterminated value like "a"" with the option on gives a" and ends at line end, which matches the documented rule that an unclosed quote takes the rest of the line. An empty quoted column "";x still gives ["", "x"], because the second quote is followed by the separator and not by a quote.

Tests should pin down both settings on the same input. They should also cover an escaped quote at the very end of a column ("say ""hi""") and a mix where the other quote character appears inside. The existing assertions must still pass unchanged, since they use the default of false.

@@ -6,6 +6,14 @@
 
         public string Separators { get; set; }
         public string Quotes { get; set; }
+
+        /// <summary>
+        /// When true, the opening quote character written twice inside a quoted column
+        /// stands for one literal quote instead of closing the column,
+        /// e.g. "say ""hi""" gives: say "hi".
+        /// Default is false: the second quote closes the column as before.
+        /// </summary>
+        public bool DoubledQuoteEscapes { get; set; }
 
         public CsvParser() : this(";", "\"'") {
         }
@@ -61,6 +69,12 @@
 				// only a quote that begins the column (after blanks) opens it, and only the same quote closes it
 				if (bInQuotes ? ch == chQuote : sb.ToString().Trim().Length == 0 && StringUtil.IsCharInString(ch, Quotes)) {
 					if (bInQuotes) {
+						// a doubled quote stands for the quote character itself
+						if (DoubledQuoteEscapes && iCharIndex < line.Length && line[iCharIndex] == chQuote) {
+							sb.Append(ch);
+							iCharIndex++;
+							continue;
+						}
 						while (iCharIndex < line.Length) {
 							ch = line[iCharIndex++] ;
 							if (StringUtil.IsCharInString(ch, Separators)) {
